The ambient estimator trusts every sample step blindly and never lets go of an old estimate. One idle sample after a long stall or suspend is counted as the whole gap of unbroken idle, so it can anchor at once. A negative or non-finite step corrupts the idle counter or pushes the blend the wrong way. An anchored value also stays in force for as long as the process runs, even after hours of load. The estimator should ignore unusable steps, refuse to anchor across gaps, report how old its estimate is, and drop an estimate nobody has refreshed for hours.

Today `Push` adds `dtS` straight onto `_idleS` whenever the sample looks idle, and anchors once `_idleS >= IdleS`. The only idle checks are the power, coolant and radiator checks. Nothing in the method checks the step itself. The counter is meant to mean "600 s of unbroken idle that we actually observed". A single push can break that meaning in two ways.

The first is a long step. If sampling stalls, or the machine sleeps and resumes, the next push may carry a `dtS` of several hundred seconds. Say a fresh estimator gets one idle push with `dtS = 700`, coolant 30 °C, `pLoopW = 20` and `gActualWPerK = 10`. Today `_idleS` becomes 700, which clears the 600 s bar, and the anchor fires at once. Raw is 30 − 20/10 = 28 °C and C becomes 28. Nothing was seen during those 700 s. The machine could have been under full load for most of them. If C already existed and sat within 2 K of raw, the blend factor `1 - exp(-700/600)` comes to about 0.69. That is a big jump taken on one reading's word.

The second is a bad step. A negative `dtS` during an idle streak lowers `_idleS`. If the streak is long enough, it still anchors, and then the blend factor `1 - exp(-dtS/TauS)` turns negative. With C = 27, raw = 28 and `dtS = -30`, the factor is about −0.051, so C moves away from raw to about 26.95. A NaN step turns `_idleS` into NaN. NaN never compares `>= IdleS`, so anchoring is silently blocked until some non-idle push resets the counter to 0.

The third weakness has nothing to do with steps. Once C is set it never expires. The idle anchor can only refresh it after another 600 s of idle, and the coolant pull-down can only lower it. A machine that anchors at 22 °C in the morning and then runs a long job keeps reporting 22 °C all afternoon, even if the room has warmed. The caller resolves ambient as the override, else `_ambient.C`, else the model's `TAmbC`, and labels the result "idle" when both C and `AnchoredAtMs` are present. So a stale C wins over the model default and still carries the idle label.

I handle the step first. The step is usable only if it is finite and non-negative. It is a gap if it is usable and longer than a new `MaxGapS` of 120 s. I picked 120 because the blend comment already treats 60 s as an ordinary step, and twice that leaves room for jitter. A push whose step is unusable or a gap never counts as idle. The idle condition gets `dtOk && !gap` in front, so the existing `_idleS = idle ? _idleS + dtS : 0` resets the streak, and the existing comment that any non-idle push resets the counter stays true. Because of this, the blend only ever sees steps between 0 and 120 s, so the "about 0.095 at 60 s" note still holds. Re-running the 700 s example, the push is a gap, `_idleS` drops to 0, nothing anchors, and C stays null.

I could have clamped a long step to `MaxGapS` and let it count as 120 s of idle. But that still credits idle time nobody observed, and the anchor is supposed to rest on observation. Breaking the streak is the honest choice, and it is what the existing counter comment already promises for any push that is not clean idle. Treating a negative or NaN step as zero would keep the streak going across a clock glitch. I would rather restart, since a glitch means the timeline cannot be trusted.

For ageing I add a private `_ageS` and a public read-only `AgeS`, which is null whenever C is null. Every usable step adds to `_ageS` while an estimate exists. Gap steps count too: a gap does tell us that time has passed, even though it tells us nothing about idleness. Unusable steps do not count. An idle anchor resets the age to zero. So does a coolant pull-down, because that is fresh evidence as well: coolant cannot sit below ambient, so it gives an upper bound on ambient. A pull-down still does not stamp `AnchoredAtMs`, as before.

Expiry uses a new `StaleS` of six hours. Right after ageing, if `_ageS > StaleS`, C and `AnchoredAtMs` are both cleared and the age goes back to zero. With pushes every 60 s after an anchor and no idle or pull-down in between, the age reaches 21600 after 360 pushes, which is not yet over the limit. At push 361 it reaches 21660, and the estimate is dropped. From then on the caller falls back to the model's ambient and loses the "idle" label, which is the behaviour I want from a stale reading. Today the value would stay at 22 forever.

Expiry runs before the anchor block on purpose. If the same push both expires the old value and completes a 600 s idle streak, the anchor sees C as null and takes raw directly, rather than blending toward a value we just declared stale. After expiry the pull-down falls back to comparing against `PriorC`, the same as before any anchor, so its comment needs to mention the expired case. That comment also needs to say that a pull-down restarts the age.

`Reset` now clears `_ageS` along with everything else. The callers that reset the estimator expect it to return to a blank state. The short `Push` overload passes everything through and needs no change, and its doc comment is still accurate. I am adding a summary to the full overload that states the step rules and the expiry, because callers pass a monotonic delta and should know what happens when that delta is odd.

Callers that pass sane steps under `MaxGapS` and see anchors at least every six hours get exactly the values they get today. The builder pushes `dtMono`. That is probably a monotonic delta that sits well under two minutes in normal running, but I should still check what it carries after a resume. If it ever carries a large first delta, that one push will now reset the idle streak instead of anchoring. That is the intent.

Tests should pin down these cases. A single idle push of 700 s on a fresh estimator leaves C null. Six hundred seconds of 60 s idle pushes still anchors at 28 under the example numbers. A negative or NaN step neither anchors nor moves C, and the next valid idle pushes start a fresh streak. NaN must not stall the streak the way it does today. `AgeS` grows by the step, resets on anchor and on pull-down, and counts gap steps. After a 22 °C anchor followed by 361 non-idle 60 s pushes, C and `AnchoredAtMs` are both null. After `Reset`, `AgeS` is null.

@@ -4,9 +4,17 @@
 {
     public const double PriorC = 24.0, IdleS = 600.0, TauS = 600.0, IdleMaxW = 40.0;
     public const double RadMinPct = 40.0, ReanchorK = 2.0, LowDutyMaxK = 3.0;
+    public const double MaxGapS = 120.0, StaleS = 6 * 3600.0;
     public double? C { get; private set; }
     public long? AnchoredAtMs { get; private set; }
+
+    /// <summary>
+    /// Monotonic seconds since C was last set by an idle anchor or a coolant pull-down, summed
+    /// from usable push steps; null while there is no estimate.
+    /// </summary>
+    public double? AgeS => C is null ? null : _ageS;
     private double _idleS;
+    private double _ageS;
 
     /// <summary>
     /// With no loop rise and epoch 0, low radiator duty never counts as idle and the anchor time is
@@ -17,17 +25,40 @@
         => Push(dtS, pCpuW, pGpuW, coolantC, pLoopW, gActualWPerK, radDutyMinPct, coolantGood,
                 null, 0);
 
+    /// <summary>
+    /// Feeds one sample taken <paramref name="dtS"/> monotonic seconds after the previous one.
+    /// A non-finite or negative step breaks the idle streak and does not age the estimate; a step
+    /// longer than <see cref="MaxGapS"/> ages it but also breaks the streak, since nothing is
+    /// known about the gap. An estimate left unrefreshed for longer than <see cref="StaleS"/> is
+    /// dropped, clearing both C and the anchor time.
+    /// </summary>
     public void Push(double dtS, double? pCpuW, double? pGpuW, double? coolantC,
         double pLoopW, double gActualWPerK, double? radDutyMinPct, bool coolantGood,
         double? loopRiseK, long epochMs)
     {
         var cOk = coolantC is { } cc && double.IsFinite(cc);
+        // Only finite, non-negative steps are usable; a usable step longer than MaxGapS is a gap
+        // (a stall or suspend) that still counts as elapsed time but not as observed idle.
+        var dtOk = double.IsFinite(dtS) && dtS >= 0;
+        var gap = dtOk && dtS > MaxGapS;
+        if (dtOk && C is not null) _ageS += dtS;
+        // Expiry happens before this push can anchor, so a fresh anchor on the same push starts
+        // from raw rather than blending into the dropped value.
+        if (C is not null && _ageS > StaleS)
+        {
+            C = null;
+            AnchoredAtMs = null;
+            _ageS = 0;
+        }
         // Radiator duty of at least 40% qualifies; lower duty qualifies only if the loop rise is
         // finite and at most 3 K. Null duty never qualifies.
         var radResolved = radDutyMinPct is { } rd && (rd >= RadMinPct
             || (loopRiseK is { } lk && double.IsFinite(lk) && lk <= LowDutyMaxK));
         // Null power readings fail the pattern test, so a missing sensor never counts as idle.
-        var idle = pCpuW is < IdleMaxW && pGpuW is < IdleMaxW && cOk && radResolved;
+        // An unusable or over-long step never counts either, so a single sample after a stall
+        // cannot stand in for 600 s of observed idle.
+        var idle = dtOk && !gap && pCpuW is < IdleMaxW && pGpuW is < IdleMaxW && cOk
+            && radResolved;
         _idleS = idle ? _idleS + dtS : 0;
         // Anchoring needs 600 s of unbroken idle; any non-idle push resets the counter.
         if (idle && _idleS >= IdleS && gActualWPerK > 0 && coolantC is { } cool)
@@ -39,13 +70,18 @@
             C = C is { } c && Math.Abs(raw - c) <= ReanchorK
                 ? c + (1 - Math.Exp(-dtS / TauS)) * (raw - c) : raw;
             if (epochMs > 0) AnchoredAtMs = epochMs;
+            _ageS = 0;
         }
-        // Coolant below the estimate (or 24 before any anchor) pulls C down at once, floored at
-        // 10.
-        if (cOk && coolantGood && coolantC is { } cd && cd < (C ?? PriorC) - 1) C = Math.Max(10, cd - 1);
+        // Coolant below the estimate (or 24 before any anchor or after expiry) pulls C down at
+        // once, floored at 10, and restarts its age; it does not stamp the anchor time.
+        if (cOk && coolantGood && coolantC is { } cd && cd < (C ?? PriorC) - 1)
+        {
+            C = Math.Max(10, cd - 1);
+            _ageS = 0;
+        }
     }
 
-    public void Reset() { _idleS = 0; C = null; AnchoredAtMs = null; }
+    public void Reset() { _idleS = 0; _ageS = 0; C = null; AnchoredAtMs = null; }
 }
 
 public sealed class LitePi
